The model for a business document can be read from an instance file and shown in lists, but the instance can never be written back to disk. Documents that come out of the SBR library have no file at all; the list shows them only by sequence number and identifiers. Users need to save a document's instance XML to a file of their choice and to save it again to the file it already has. Once a document has been saved, it should show and report that file the same way as a document that was loaded from one.

This class wraps a `BusinessDocument` for binding. It has two constructors. The client one takes a file name, a creation time and the instance `XmlElement`. It stores the full name in `_fullFileName` and a short name in `_fileName`, which it cuts after the last backslash. The library one takes a ready `BusinessDocument` and leaves both names null. `DisplayName` uses `_fileName` when it is set. Otherwise it builds "sequence - business id - government id" from the document. `FullFileName` simply returns `_fullFileName`.

So there is a one-way street. A document can come in from a file, as the utilities do with `File.GetCreationTimeUtc(report)` and `instance.DocumentElement`, or it can come in from a response, as the request/response model does when it wraps each returned `BusinessDocument`. Nothing in the model can put the instance back on disk. That is the gap. A document received from the library cannot be kept as a file, and a loaded document cannot be written back. `System.IO` is already imported and `System.Xml` is in use, so the model is the natural place for this. It owns both the instance (`Instance`) and the file identity (`FullFileName`, `DisplayName`).

I want two operations. One writes the instance to a named file and adopts that file as the document's file. The other writes it again to the file the document already has. The first must accept any path. The second only makes sense when `_fullFileName` is set. Without a file name it should throw `InvalidOperationException` rather than guess a name. I also want a small boolean property saying whether the document has a file, so a view can enable or disable a plain "save" command without comparing `FullFileName` to null itself.

The short-name logic lives inline in the client constructor today. Saving under a new name has to derive the short name exactly the same way, or the same path would display differently depending on how the model got it. I therefore move the `Substring(LastIndexOf('\\') + 1)` expression, together with its explanatory comment, into a private static helper, and the constructor calls it. I keep the backslash-only behaviour on purpose. `Path.GetFileName` would be the obvious alternative, but it also treats forward slashes as separators. That would change `DisplayName` for file names that callers pass today, and this task is not about that.

For writing, I take `_businessDocument.InstanceDocument` and call `WriteTo` on an `XmlWriter` created over a `File.Create` stream. I do not turn on indentation. Reformatting the instance would change whitespace in the document, and the file should carry the element as it stands. The writer's defaults give UTF-8 and an XML declaration, which is what an instance file normally looks like. If `InstanceDocument` is null, there is nothing to save, so I throw `InvalidOperationException` before touching the file system. That way a null instance never leaves an empty file behind. I check the element directly instead of going through `HasBusinessDocumentInstance()`, because I do not know exactly what that method tests in the library. The null element is the case that would actually break `WriteTo`.

The order inside the save-as operation matters. The names are updated only after the write has finished. If `File.Create` throws, for example for a missing directory or a denied path, or the writer fails, the model keeps its old `_fullFileName` and `_fileName`. A failed save must not make the list claim a file that does not exist. An empty or null path is rejected with `ArgumentNullException("fileName")`, which matches how the client constructor treats its `fileName` argument.

Take a library document with sequence "1", business id "B7" and government id "G9". Today `DisplayName` is "1 - B7 - G9", `FullFileName` is null, and there is no way to change that. With the new code, saving it to "C:\out\doc1.xml" writes the instance there. After that, `DisplayName` is "doc1.xml", `FullFileName` is "C:\out\doc1.xml", and the has-file property is true. A later plain save rewrites "C:\out\doc1.xml". Calling the plain save on that document before the first save-as throws `InvalidOperationException`, and both names stay null.

For a document built by the client constructor with "C:\in\report_1.xml", nothing changes at construction. `_fileName` is still "report_1.xml", because the helper performs the same expression. A plain save writes back to "C:\in\report_1.xml". A path with forward slashes such as "out/doc2.xml" still gives "out/doc2.xml" as the short name, both at construction and after saving, exactly as the constructor's comment has always described.

Two comments become inaccurate and need mending. The library constructor says it leaves the names null "so DisplayName falls back to the document identifiers and FullFileName returns null". That is now true only until the document is saved, so the comment should say so. The summary on `_fullFileName`, and the one on `FullFileName` (which also misspells "instance"), should mention that saving sets the value. The `ToString` override keeps returning `DisplayName`, so list controls pick up the file name after a save in the same way.

Change notification is a point I weigh. `DisplayName` and `FullFileName` change when a document is saved under a new name. This class raises no `PropertyChanged` anywhere, though; its own setter comment says so. `SBRModelBase` probably offers a notification helper, but I do not know its name or signature, and calling an unknown member would be guesswork. I keep the class consistent with itself. A view that needs the new name shown immediately has to refresh, as it already must after the identifier setters.

The creation time is not part of the file. `CreationDateTime` lives on the `BusinessDocument` and is not in the instance XML, so saving does not persist it. When the utilities later reload such a file, they take the creation time from the file system with `File.GetCreationTimeUtc`. That time will be the moment of the save, not the original value. This follows from how the program already loads files, and I document it in the summary of the save-as operation instead of inventing a storage format.

The program also derives a request identifier from the short file name via `Path.GetFileName(report).Split('_')[0]`. Saving does not interfere with that, because it only writes a file and updates the model's own names. Choosing a sensible file name is left to the caller. Existing callers do not change at all. Both constructors keep their signatures, arguments and exceptions, and every existing property returns what it returns today for a model that has not been saved.

Tests should pin down several things. A library document has no file and shows the identifier-based name. After saving to a temporary path, the file exists and loads back into an `XmlDocument` whose root has the same name and namespace as the original element. `FullFileName` equals the path, and `DisplayName` equals the part after the last backslash. A plain save with no file name throws `InvalidOperationException`. Saving to an invalid directory throws and leaves `FullFileName` null. An empty path throws `ArgumentNullException`. A model made with the client constructor reports a file from the start, and a plain save rewrites it.

@@ -49,6 +49,7 @@
 
         /// <summary>
         /// Returns the full name of the Business Document instance file.
+        /// Set by the client constructor or when the instance is saved under a new name.
         /// </summary>
         private string _fullFileName;
 
@@ -72,10 +73,7 @@
                 throw new ArgumentNullException("instanceDocument");
 
             _fullFileName = fileName;
-            // Keeps the text after the last backslash, e.g. "C:\out\doc1.xml" gives "doc1.xml".
-            // With no backslash, LastIndexOf gives -1 and the +1 makes it 0, so the whole name is
-            // kept. Forward slashes are not treated as separators.
-            _fileName = fileName.Substring(fileName.LastIndexOf('\\') + 1);
+            _fileName = GetShortFileName(fileName);
             _businessDocument = new BusinessDocument(instanceDocument, creationDateTime);
         }
 
@@ -89,8 +87,9 @@
             if (businessDocument == null)
                 throw new ArgumentNullException("businessDocument");
 
-            // This constructor leaves both file names null, so DisplayName falls back to the
-            // document identifiers and FullFileName returns null.
+            // This constructor leaves both file names null, so until the instance is saved under a
+            // new name DisplayName falls back to the document identifiers and FullFileName returns
+            // null.
             _businessDocument = businessDocument;
         }
 
@@ -120,11 +119,20 @@
         }
 
         /// <summary>
-        /// Returns the full name of the Business Document insance file.
+        /// Returns the full name of the Business Document instance file,
+        /// or null when the document has not been loaded from or saved to a file.
         /// </summary>
         public string FullFileName
         {
             get { return _fullFileName; }
+        }
+
+        /// <summary>
+        /// Indicates whether the Business Document is associated with an instance file.
+        /// </summary>
+        public bool HasFile
+        {
+            get { return _fullFileName != null; }
         }
 
         /// <summary>
@@ -230,6 +238,52 @@
         }
 
         /// <summary>
+        /// Writes the instance document to the given file and makes that file the
+        /// Business Document instance file. The names are only updated after a successful write.
+        /// The CreationDateTime is not part of the instance and is not written.
+        /// </summary>
+        /// <param name="fileName"></param>
+        public void SaveAs(string fileName)
+        {
+            // An empty name is rejected too, still as ArgumentNullException.
+            if (String.IsNullOrEmpty(fileName))
+                throw new ArgumentNullException("fileName");
+
+            WriteInstance(fileName);
+
+            _fullFileName = fileName;
+            _fileName = GetShortFileName(fileName);
+        }
+
+        /// <summary>
+        /// Writes the instance document back to the Business Document instance file.
+        /// </summary>
+        public void Save()
+        {
+            if (_fullFileName == null)
+                throw new InvalidOperationException("The Business Document has no file name; use SaveAs.");
+
+            WriteInstance(_fullFileName);
+        }
+
+        /// <summary>
+        /// Writes the instance document, unchanged, to the given file.
+        /// </summary>
+        /// <param name="fileName"></param>
+        private void WriteInstance(string fileName)
+        {
+            XmlElement instance = _businessDocument.InstanceDocument;
+            if (instance == null)
+                throw new InvalidOperationException("The Business Document has no instance document to save.");
+
+            using (FileStream stream = File.Create(fileName))
+            using (XmlWriter writer = XmlWriter.Create(stream))
+            {
+                instance.WriteTo(writer);
+            }
+        }
+
+        /// <summary>
         /// Custom ToString implementation.
         /// </summary>
         /// <returns></returns>
@@ -238,5 +292,18 @@
             // Lets list controls that call ToString show the same text as DisplayName.
             return DisplayName;
         }
+
+        /// <summary>
+        /// Returns the short file name shown by DisplayName.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static string GetShortFileName(string fileName)
+        {
+            // Keeps the text after the last backslash, e.g. "C:\out\doc1.xml" gives "doc1.xml".
+            // With no backslash, LastIndexOf gives -1 and the +1 makes it 0, so the whole name is
+            // kept. Forward slashes are not treated as separators.
+            return fileName.Substring(fileName.LastIndexOf('\\') + 1);
+        }
     }
 }
